When the player targets a single enemy, only that enemy gets an attribute-advantage arrow. To find out which enemy is weak or resistant to the acting character, the player has to step the cursor through all of them and remember each result.

We want a setting in the inspector that also shows the arrows of the enemies that are not chosen, drawn at an adjustable reduced size so the chosen target still stands out. It should be off by default, so existing scenes look as they do now. Targeting allies or a whole side must not change.

Marking one target puts an arrow on that target alone. SetTargetMarker ends by calling SetAttributeAdvantageArrow for the character it is given, and in the enemy branch of MarkerActive the loop over manager_.enemy_list deals with floor circles, not arrows. So the information exists for every enemy, but only one enemy's share of it is on screen while the player is choosing.

The battle flow calls MarkerActive with the currently selected enemy, and calls AllMarkerActive for skills that hit a whole side. The comparison matters most in the first case, because there the player really has a choice to make. That is why I put the new behaviour in the enemy branch of MarkerActive, right after the acting character turns to face the target, and leave the ally branch and AllMarkerActive without any reference to the option.

The simplest idea would be to loop over all enemies under the currentMarkerSet gate. That does not work: the header says the gate covers only the first arrow pass until MarkerHide resets it, while arrows are cleared at the start of every MarkerActive call. The other arrows would appear once and vanish at the first cursor movement. The call therefore has to run every time an enemy is chosen, outside the gate, and SetOtherEnemyArrows does that.

I also don't want the other enemies to go through SetTargetMarker. It sets the gauge circle marker for any enemy along with the arrow, which would make every enemy look selected. Calling SetAttributeAdvantageArrow directly gives just the arrow. The chosen enemy is skipped in the new loop, since SetTargetMarker already handles it and a second, smaller arrow on the same anchor would be clutter.

Size is what separates the chosen enemy from the rest. SetAttributeAdvantageArrow gets a size_rate parameter that defaults to 1.0f, so calls that pass only a target keep compiling and keep their scale. Take two enemies with x scales 1 and 2, both with an arrow to show, and the first one chosen. Today the first gets an arrow at a local scale of 1/3 and the second gets none. With the option on and the rate at 0.6, the first is still at 1/3 and the second gets 0.6 / 2 / 3, which is 0.1. If the player moves to the second enemy, it goes to 1/6 and the first drops to 0.2. With the option off, SetOtherEnemyArrows returns at once and the picture is today's.

Cleanup needs nothing new. Each spawned arrow is added to currentAdvantegeArrow after its position is set, whoever asked for it, and that list is presumably what the clearing step walks. Effects are probably reused after being despawned, but the scale is assigned on every spawn, so a reduced arrow cannot leave its size behind on a later full-size one. The early return for ally kinds in SetAttributeAdvantageArrow also still applies to every caller.

The two settings are serialized private fields beside the marker prefabs, in the way this component is already configured. The bool starts as false, so a scene saved without it keeps the present look. The rate is limited to between 0.1 and 1.0 in the inspector: zero would make the arrows invisible, and anything above one would make the unchosen enemies louder than the chosen one. The header comment and the scale comment both need to mention the new behaviour, otherwise they describe only half of it.

A test should pin down four things. With the option off, choosing an enemy spawns no arrow on the others. With it on, the others get theirs at the reduced rate while the chosen one stays at full size. Moving the choice between two enemies several times leaves no stale arrows. Choosing an ally with the option on puts no arrow on any enemy. It is also worth checking in a scene that 0.6 reads clearly on small enemies, since that default is a judgement call.

@@ -4,6 +4,8 @@
  * handles one target and AllMarkerActive a whole side; both first clear arrows and gauge markers
  * through DespawnMarkers while keeping floor circles, then reconcile the two circle dictionaries
  * so allies keep none. currentMarkerSet gates the first arrow pass until MarkerHide resets it.
+ * With show_other_enemy_arrows_ on, MarkerActive also puts arrows, scaled by
+ * other_enemy_arrow_rate_, on the enemies that are not chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,17 @@
     [SerializeField]
     private GameObject MarkerCircleDeactive;
 
+    /// <summary>
+    /// When on, choosing a single enemy also shows the advantage arrows of the other enemies.
+    /// </summary>
+    [SerializeField]
+    private bool show_other_enemy_arrows_ = false;
+    /// <summary>
+    /// Size of those other arrows relative to the chosen enemy's arrow.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1.0f)]
+    private float other_enemy_arrow_rate_ = 0.6f;
+
     [SerializeField]
     private BattleStateManager manager_;
     [SerializeField]
@@ -88,6 +101,9 @@
         {
             // The acting character turns to face the chosen enemy.
             manager_.action_chara_.AimTarget(target.ctrlTransform);//プレイヤーが敵に向き合う処理
+
+            //選ばれていない敵の矢印も表示（設定が有効な時のみ）
+            SetOtherEnemyArrows(target);
 
             foreach (var character in manager_.enemy_list)
             {
@@ -305,10 +321,32 @@
         target.HPGauge.SetTargetCircleMarker(target.KIND >= CharacterKind.kEnemy);//円マーカー表示
 
         SetAttributeAdvantageArrow(target);
-        //矢印を表示
-    }
-
-    void SetAttributeAdvantageArrow(CharacterControl target)
+        //矢印を表示（選択中の対象は常に等倍）
+    }
+
+    /// <summary>
+    /// Shows the arrows of every enemy except the chosen one, whose own arrow comes from
+    /// SetTargetMarker. Does nothing while show_other_enemy_arrows_ is off.
+    /// </summary>
+    void SetOtherEnemyArrows(CharacterControl target)
+    {
+        if (show_other_enemy_arrows_ == false)
+        {
+            return;
+        }
+
+        foreach (var character in manager_.enemy_list)
+        {
+            if (character == target)
+            {
+                continue;
+            }
+
+            SetAttributeAdvantageArrow(character, other_enemy_arrow_rate_);
+        }
+    }
+
+    void SetAttributeAdvantageArrow(CharacterControl target, float size_rate = 1.0f)
     {
         // Ally kinds never get an advantage arrow.
         if (target.KIND <= CharacterKind.kPlayer)
@@ -327,8 +365,9 @@
             temp = effect_contorol_.SpawnEffect(AdvantegeMarkers[(int)advantaged - 1]);
             temp.parent = target.arrowAnchor;
             temp.localEulerAngles = Vector3.zero;
-            // Divides out the character's x scale, e.g. a scale of 2 gives 1/6.
-            temp.localScale = Vector3.one / target.ctrlTransform.localScale.x / 3.0f;
+            // Divides out the character's x scale and applies size_rate, e.g. a scale of 2 gives
+            // 1/6 at a rate of 1 and 1/10 at a rate of 0.6.
+            temp.localScale = Vector3.one * size_rate / target.ctrlTransform.localScale.x / 3.0f;
             temp.localPosition = new Vector3(0.0f, 0.1f, -1.0f);
 
             currentAdvantegeArrow.Add(temp);
